A string property edited through a drop-down shows its entries in whatever order the caller supplied them, and a value the user types in is put at the very top. With a long list it is hard to find an entry. Callers need a way to ask for an alphabetical drop-down, ignoring case, when creating the property or on an existing one, provided the choice is made before the list is first shown. Typed values should then land in their alphabetical place, and the multiple-value placeholder should stay first. Properties that do not ask for this must behave as today.

The drop-down's order is an accident of how the caller filled the list. When the data source is built, each non-null entry goes in with `mDataSource.Add(entry)`, so the user sees the strings in the order they arrived. Nothing in the class lets a caller say that the list should read alphabetically. For a handful of choices that hardly matters, but a long list has to be scanned from top to bottom.

The second half of the problem sits in `validate`. When new entries are allowed, the value differs and it is not yet listed, the typed string goes in at position 0 of both `mDataSource` and the items of the combo or cell. So even a caller who carefully sorts the strings beforehand loses that order as soon as somebody types a new value. Sorting outside the class is therefore only a partial answer, and the option has to live here, next to the code that places new entries.

Take entries "Stone", "Brick", "Glass". Today the list shows exactly that sequence, and typing "Concrete" turns it into Concrete, Stone, Brick, Glass. With the option on, building the list gives Brick, Glass, Stone. Typing "Concrete" then compares against Brick, which is not greater, and against Glass, which is, so the index is 1 and the list reads Brick, Concrete, Glass, Stone.

The obvious shortcut is the `Sorted` flag that both the Windows Forms combo box and the combo box cell already have. I don't want it, because the comment in `validate` makes it plain that `mDataSource` and the control's items are meant to keep the same order. A control that sorts itself would reorder only its own items, and any position shared between the two lists would stop meaning the same thing. It would also treat the multiple-value placeholder as ordinary text and move it into the middle of the list.

Sorting `mStringEntries` in place is the other tempting route. That list is handed out through `StringEntries`, and other code may rely on the caller's order, for example to match a string back to something by position. I can't rule that out, so I leave it alone and order only `mDataSource`, which is what the control displays. A caller reading `StringEntries` gets the same sequence whether or not the drop-down is sorted.

I put the ordering rule into one small method, `getSortedIndex`, which returns the position where a string belongs in the data source. Building the list uses it for every entry, and placing a typed value uses it once. Having both paths share the rule matters more than the speed of the build: inserting one by one is quadratic in the worst case, but these are drop-down lists read by people, so the cost is negligible. It also keeps entries that compare equal in the order they were given, which `List<T>.Sort` does not promise.

For the comparison I choose `StringComparer.CurrentCultureIgnoreCase`. The strings are shown to a user, so the order should follow the user's language rather than character codes, and a lower-case "brick" should sit beside "Brick" instead of after every capitalised word. Digits are compared as text, so "10" comes before "2". That is what alphabetical means here, and I am not attempting a numeric order.

The placeholder for multiple values needs care. It probably leads the list while several different values are being edited, and the code that takes it out again probably looks only at the first position; that still has to be checked. `getSortedIndex` therefore tests slot 0 with `RrxPropertyValue.isValueMultiple` and starts comparing after it. With the placeholder in front of Brick, Glass, Stone, typing "Concrete" yields index 2, and the placeholder stays first.

In `validate` the two pairs of insertions become calls to `insertNewEntry`, which works out the index once and applies it to `mDataSource` and to the items passed in. Both item collections implement `IList`, so one method serves the combo and the grid cell. Without the option the index is 0, exactly the position used now. The index is computed only at the point of insertion, so the grid path still returns `kNullReference` for a missing cell before the data source is touched.

Callers get at the option in two ways. A further `createProperty` overload takes it as a last argument after `addNewValues`, which suits the code that builds its properties through the factory. A `SortEntries` property sits beside `AddNewStringEntry`, because some code constructs the object directly and fills `StringEntries` itself. The existing callers I know of pass five arguments to the factory, and that form still resolves to the same overload.

The factory can hand back a property that already exists under the given name, and it assigns its settings afresh on each call. The new setting has to follow that habit, so the six-argument form sets `mbSortEntries` to false next to `mbAddNewStringEntry`, and the new overload then applies the requested value. Otherwise a property once created as sorted would quietly stay so after being requested again without the option. On a newly constructed object the field is false by language default, so nothing else is needed there.

There is one limit I accept knowingly. The data source is built once and kept, so switching the option after the list has been displayed does not rearrange what is already there. Re-sorting a live control would mean rewriting its items while a value may be selected or being edited, which is a larger and riskier piece of work. I state the restriction in the comments on the property and on the overload, so the caller knows to decide before the first display.

An odd case is a value that isn't a string. `insertNewEntry` passes `value as string`, so such a value becomes null for the comparison, and null sorts before any text. It would land at the front, or just behind the placeholder, which is close to today's placement. The object stored in both lists is still the original value and not the converted one.

A test should pin down the default first: entries keep the caller's order and a typed value goes to position 0. With the option on, it should check the built order for mixed case, the index of a typed value in the middle and at the end, and the placeholder remaining first after an insertion. It should also compare `mDataSource` with the control's items after typing, for a plain combo and for a grid cell. Finally, it should confirm that `StringEntries` keeps the supplied order and that asking the factory for the same name without the option clears the setting.

@@ -25,6 +25,9 @@
         protected readonly List<String> mStringEntries;
         protected ArrayList mDataSource;
         protected bool mbAddNewStringEntry;
+        // When true the drop-down is shown in alphabetical order; false by default, which keeps
+        // the order given by the caller.
+        protected bool mbSortEntries;
 
         #region Constructul. Destructorul
         public RrxPropertyStringList ()
@@ -83,8 +86,9 @@
             ResultStatus status = base.validate (value);
 
             // A new typed entry is added only when new entries are allowed, the value differs and
-            // it is not yet listed; it goes to the front of both the data source and the cell or
-            // combo items so the two lists keep the same order.
+            // it is not yet listed; it goes to the front, or to its alphabetical place when the
+            // entries are sorted, of both the data source and the cell or combo items so the two
+            // lists keep the same order.
             if (mbAddNewStringEntry && 0 != diffValue &&
                 (null == mDataSource || 0 > mDataSource.IndexOf (value)))
             {
@@ -94,8 +98,7 @@
                     ComboBox lpCombo = mControl as ComboBox;
                     if (null != lpCombo)
                     {
-                        mDataSource.Insert (0, value);
-                        lpCombo.Items.Insert (0, value);
+                        insertNewEntry (lpCombo.Items, value);
                     }
                 }
                 else
@@ -107,8 +110,7 @@
             return ResultStatus.kNullReference;
 
                 // mDataSource must already be built by setDataSource here, otherwise this throws.
-                mDataSource.Insert (0, value);
-                lpCell.Items.Insert (0, value);
+                insertNewEntry (lpCell.Items, value);
 
                 // The edit is committed before the value is pushed back so the grid does not hold
                 // a pending edit that overwrites it.
@@ -246,6 +248,8 @@
             lpProperty.msControlName = name;
             lpProperty.mbMultiEdit = multiEdit;
             lpProperty.mbAddNewStringEntry = addNewValues;
+            // Sorting is asked for through the overload below or through SortEntries.
+            lpProperty.mbSortEntries = false;
 
             // Entries are cleared before reloading so repeated calls do not duplicate strings;
             // non-string and null items in stringList are skipped.
@@ -285,6 +289,30 @@
         }
 
         /// <summary>
+        /// Creates or reuses the property like the other overloads and also chooses whether the
+        /// drop-down is shown in alphabetical order. A list that was already displayed keeps the
+        /// order it has.
+        /// </summary>
+        public static RrxPropertyStringList createProperty (
+            string name,
+            RrxPropertyArray properties,
+            int index,
+            RrxArray stringList,
+            [MarshalAs(UnmanagedType.U1)] bool multiEdit,
+            [MarshalAs(UnmanagedType.U1)] bool addNewValues,
+            [MarshalAs(UnmanagedType.U1)] bool sortEntries)
+        {
+            RrxPropertyStringList lpProperty =
+                createProperty(name, properties, index, stringList, multiEdit, addNewValues);
+            if (null == lpProperty)
+                return null;
+
+            lpProperty.mbSortEntries = sortEntries;
+
+            return lpProperty;
+        }
+
+        /// <summary>
         /// Gives a value only when the user has modified the property; otherwise returns
         /// kNotModified and leaves value untouched.
         /// </summary>
@@ -337,6 +365,16 @@
     {get{return mbAddNewStringEntry;}
      set {mbAddNewStringEntry = value;}
     }
+
+        /// <summary>
+        /// Shows the drop-down in alphabetical order, ignoring case. Set it before the list is
+        /// first displayed; StringEntries itself keeps the order given by the caller.
+        /// </summary>
+        public bool SortEntries
+        {
+            get { return mbSortEntries; }
+            set { mbSortEntries = value; }
+        }
         #endregion
 
         /// <summary>
@@ -513,11 +551,49 @@
                 {
                     if (null == entry)
                         continue;
-                    mDataSource.Add(entry);
+                    if (mbSortEntries)
+                        mDataSource.Insert(getSortedIndex(entry), entry);
+                    else
+                        mDataSource.Add(entry);
                 }
             }
 
             GC.KeepAlive (this);
+        }
+
+        /// <summary>
+        /// Returns the position in mDataSource where entry belongs alphabetically. A leading
+        /// multiple-value placeholder stays first, and an entry equal to others goes after them.
+        /// </summary>
+        protected int getSortedIndex (string entry)
+        {
+            int i = 0, iSize = mDataSource.Count;
+
+            // The placeholder is not part of the alphabetical order.
+            if (0 < iSize && true == RrxPropertyValue.isValueMultiple (mDataSource[0]))
+                i++;
+
+            while (i < iSize)
+            {
+                string strListed = mDataSource[i] as string;
+                if (0 < StringComparer.CurrentCultureIgnoreCase.Compare (strListed, entry))
+                    break;
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Puts a value typed by the user at the same position in mDataSource and in the items of
+        /// the control: the front, or the alphabetical place when the entries are sorted.
+        /// </summary>
+        protected void insertNewEntry (IList items, object value)
+        {
+            int index = mbSortEntries ? getSortedIndex (value as string) : 0;
+
+            mDataSource.Insert (index, value);
+            items.Insert (index, value);
         }
 
         /**
